The BOM export dialog writes the user's edits into the setting object it was given as soon as OK is pressed, before the export is tried. If the export fails, the dialog stays open, and a user who then cancels or closes the window still leaves the caller with the changed setting. Backing out should mean that nothing was changed. When the dialog closes without a successful export, the values that can be set on the setting object itself should be what they were before OK was first pressed. A successful export keeps the edits, and retrying after a failure must still work.

The trouble sits in `_do_ok`. It calls `_ViewModel_.UpdateSource()` first, which copies the edited values into the setting model, and only then asks `ExportBom()` whether the export worked. When that returns false the handler simply returns, `DialogResult` stays unset and the window remains open for another try. By that point the setting already carries the edits, and nothing in the handler takes them back.

That matters because the setting is not the dialog's own. The constructor receives it and hands the same reference to `ExportBomDialogViewModel`, and the factory passes through whatever `BomSetting` its caller supplied. So a failed export followed by Cancel gives the caller no successful result, yet its object has changed. If the caller saves or reuses that object later, as it probably does, the abandoned values go along with it.

Take a setting with a text value "A". The user types "B", presses OK, the export fails, and the user cancels. Under the present lines `UpdateSource` puts "B" in the setting, `_do_ok` returns early, and `DoCancel` only defers to `base.DoCancel()`, so the caller is left with "B". With the new lines the value "A" is remembered before `UpdateSource` runs and written back while the window closes, so the caller gets "A" again.

The obvious alternative is to swap the order and export first, updating the setting only on success. I don't trust that: the existing order suggests `ExportBom` works from the setting model, so it would probably export the old values. Giving the view model a copy of the setting is no better, because a successful export would then need the edits carried over to the caller's object, and I would need a way of copying a `BomSetting` that I would have to go and look for. Keeping the current order and undoing it when the dialog is abandoned leaves the export path alone.

To undo, I need the earlier values. I read the public instance properties of the setting by reflection, keeping those with a public getter and a public setter and skipping indexers. That way the dialog doesn't have to list the setting's members, and a property added to it later is covered without anyone remembering to come back here. It is a shallow record. If a property holds a list or another object that `UpdateSource` changes in place, the reference is still the same and the contents are not rolled back. I accept that limit, and it is worth checking how `UpdateSource` treats such members.

The timing of the record matters. I take it at the start of `_do_ok`, just before `UpdateSource`, and only if none is held already. With two failed attempts, first with "B" and then with "C", a record taken anew each time would hold "B" on the second attempt, and cancelling would restore the wrong value. Keeping the first one means "A" comes back. It also means that a dialog closed without OK ever being pressed has no record and touches nothing.

The other question is when to write back. Doing it straight after the failed export looks simpler, but the window is still open then, and if the view model listens to the setting, the write could reset what the user has typed and spoil the retry. Doing it in `_do_cancel` would miss the title bar's close button and Alt+F4. `OnClosed` runs for all of these, so I override it there and restore before calling `base.OnClosed(e)`, so that handlers of the `Closed` event already see the restored setting. This relies on `base.DoCancel()` actually closing the window, which it presumably does.

On success the record has to go before the window closes, since setting `DialogResult` to true closes it and leads into `OnClosed`. So I clear the record first and set the result afterwards. If the first attempt with "B" fails and the second with "C" succeeds, the setting ends at "C", exactly as it does now. An exception escaping from `UpdateSource` or `ExportBom` leaves the record in place, so closing afterwards still restores.

When writing back, I compare the current value with the remembered one and skip the setter if they are equal. Setters may raise change notifications, and there is no reason to fire them for values nobody altered. Those that did change go through their normal setter, so anything observing the setting learns of the restored value too.

The constructor keeps its signature, so the factory call and the container registration are unaffected. The header comment describes the OK sequence and the closing, so it should mention the rollback as well. A test should pin down four cases: fail then cancel gives the first values, fail twice with different edits and then close from the title bar gives the first values as well, fail then succeed keeps the last edits, and cancel without OK leaves the setting alone.

@@ -2,8 +2,9 @@
  * Dialog window that builds its view model from the given data core and BOM setting, binds it as
  * the DataContext, and wires the OK and Cancel commands of the nested settings panel to its own
  * handlers. On OK it first copies the edited values into the setting model, then tries the export.
- * The window closes with a true result only when the export reports success. Disposal clears the
- * DataContext before disposing the view model.
+ * The window closes with a true result only when the export reports success. If it closes in any
+ * other way after OK was tried, the setting model gets back the values it had before the first OK.
+ * Disposal clears the DataContext before disposing the view model.
  */
 using Interface = Renrano.Interface;
 using Data = Renrano.Data;
@@ -15,6 +16,8 @@
 using Renrano.UserControlLibrary;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,9 @@
     public partial class ExportBomDialog : RenranoWindow , IExportBomDialog, IDisposable
     {
         private ExportBomDialogViewModel _ViewModel_;
+        private readonly BomSetting _Setting_;
+        // Property values of the setting before the first OK. Null while there is nothing to undo.
+        private Dictionary<PropertyInfo , object> _SavedValues_;
 
         bool? IDialog.DialogResult { get => DialogResult; set => DialogResult = value; }
 
@@ -44,6 +50,7 @@
             // The view model must exist before the DataContext is set and before _subscribe runs,
             // because _subscribe reads its nested CtrlBomViewModel.
             _ViewModel_ = new ExportBomDialogViewModel(core , setting);
+            _Setting_ = setting;
 
             this.DataContext = _ViewModel_;
             _subscribe();
@@ -67,6 +74,14 @@
             return base.DoCancel();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cancel, the title bar button and Alt+F4 all end here. Restore first, so that
+            // handlers of the Closed event already see the restored setting.
+            _restore_setting();
+            base.OnClosed(e);
+        }
+
         #endregion
         #region ReactiveProperty & Command
         private void _subscribe()
@@ -79,11 +94,46 @@
         {
             // ExportBom returns false on any caught error, or when the output file's write time
             // did not change. In those cases DialogResult stays unset and the dialog remains open
-            // for another try.
+            // for another try. The edits are then undone when the dialog closes, not here, so that
+            // the values on screen are left alone for the retry.
+            _keep_setting();
             _ViewModel_.UpdateSource();
             if (!_ViewModel_.ExportBom()) return;
 
+            // The edits are final now. Setting DialogResult closes the window, so drop the saved
+            // values before that.
+            _SavedValues_ = null;
             DialogResult = true;
+        }
+
+        private void _keep_setting()
+        {
+            // After a failed try the setting already holds edited values, so keep the first ones.
+            if (_SavedValues_ != null) return;
+
+            var values = new Dictionary<PropertyInfo , object>();
+            foreach (var property in _Setting_.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null) continue;
+                if (property.GetIndexParameters().Length > 0) continue;
+
+                values[property] = property.GetValue(_Setting_);
+            }
+            _SavedValues_ = values;
+        }
+
+        private void _restore_setting()
+        {
+            if (_SavedValues_ == null) return;
+
+            foreach (var saved in _SavedValues_)
+            {
+                // Do not run the setter for values that did not change.
+                if (object.Equals(saved.Key.GetValue(_Setting_) , saved.Value)) continue;
+
+                saved.Key.SetValue(_Setting_ , saved.Value);
+            }
+            _SavedValues_ = null;
         }
 
         private void _do_cancel()
